The five animated actions on the hiding-place enemy (Idle, Watch, Shoot, Hide and Show) each carry their own copy of the same sequence. That sequence checks the sprite and the death state, applies the "forced or not animating" gate, stops the current animation when forced, plays the animation and mirrors it to clients. The copies differ only in small ways, and the sound effects are bare numbers. Any change to the gate has to be made five times, and the copies can quietly drift apart.

The goal is one shared path for these actions, with the sound ids named. Every result, sound, animation, mirrored message and log line must stay exactly as it is today.

Today each of Idle, Watch, Shoot, Hide and Show is a self-contained method of about twenty lines. Each returns false if m_sprites is null. All except Hide also return false if m_bIsDead is set. Each then tests bForceAnim == true || m_sprites.IsAnimating() == false, calls StopAnim when forced, calls PlayAnim with its own clip name and calls SendClientAction. The variations sit inside that skeleton. Idle mirrors with false instead of the caller's flag. Shoot hides the warning marker after mirroring. Hide skips the death check and plays sound 13 before the clip. Show adds IsSpawnedForSomeTime to its entry test, plays sound 12 and logs every refusal.

Nothing here is broken, but the structure invites breakage. The header comment promises that each action method uses the same gate. That promise holds only because five hand copies happen to agree. A future tweak to the gate would have to be made in five places. One example would be allowing a forced action while the sprite is missing a clip. Missing one copy would make a single action behave differently with nothing to flag it. The magic numbers 12 and 13 in the middle of the method bodies make it hard to see at a glance which action makes a sound.

I want to split the skeleton into two private pieces. The first, CanPlayAction(bForceAnim, bAllowDead), answers whether the action may run: null sprite refuses, a dead enemy refuses unless bAllowDead is set, and otherwise the familiar forced-or-idle test decides. The second, PlayAction(action, strAnim, bForceAnim, bSendForce, nSfx), performs the run. It stops the current animation when forced, plays the sound if one is given, plays the clip and mirrors the action with bSendForce. Each public method then becomes a guard call followed by one PlayAction call, plus whatever is genuinely its own.

The code itself suggests an alternative: one big method keyed on CapEnemyAction, with a switch inside choosing clip, sound and flags. SetClientAction already switches on that enum. I prefer the two-helper split for three reasons. Show's extra spawn condition and its refusal log, and Shoot's trailing ShowHideWarningPs(false), would otherwise need their own special cases inside that switch. The public methods would also lose their readable shape. Hit is deliberately left out of the helpers. It always stops the animation regardless of any gate, and it sets m_bIsDead and calls ShowHideWarningPs(false) before sending its own action. That puts the warning message ahead of the Hit message on a server. Routing Hit through PlayAction would reorder those network messages, so Hit keeps its own body.

Call order matters for clients and for sound, so I keep it exactly. Hide today runs StopAnim (if forced), then PlaySfx(13), then PlayAnim("Hide"), then SendClientAction. Show runs StopAnim, then PlaySfx(12), then PlayAnim("Show"), then SendClientAction. PlayAction runs StopAnim, then the sound, then PlayAnim, then SendClientAction, which matches both. For Shoot the old order is PlayAnim, SendClientAction, ShowHideWarningPs(false). With PlayAction followed by ShowHideWarningPs(false), that order is unchanged, so on a server the Shoot message still precedes the warning message.

The mirrored flag is the easiest detail to lose. Idle passes false to SendClientAction whatever the caller gave, while the other four pass bForceAnim. That is why PlayAction takes bSendForce separately from bForceAnim. Idle calls it with false, and the rest pass bForceAnim twice. The existing doc comment on Idle already states this and stays accurate.

For the sound I use named constants SFX_SHOW = 12 and SFX_HIDE = 13, plus SFX_NONE = -1 as the "no sound" sentinel that PlayAction checks before calling CAP_Engine.Instance.PlaySfx. The two real ids are non-negative, so -1 cannot collide with them. The constants are private because nothing outside needs them. The Hide doc comment mentions "sound effect 13". I reword it to name SFX_HIDE and keep the value visible, so it remains true.

Show needs the most care, because its refusal path logs. Its old entry test is m_sprites != null && !m_bIsDead && IsSpawnedForSomeTime(), then the forced-or-idle test, with the Debug.Log reached on any failure. The new form is IsSpawnedForSomeTime() && CanPlayAction(bForceAnim, false), with PlayAction and return true inside, and the same Debug.Log line after. IsSpawnedForSomeTime only reads Time.time and m_fSpawnTime and has no side effects, so evaluating it first instead of after the null and dead checks changes nothing observable. The log string expression is carried over character for character, so the text is identical.

Here is a concrete case for Hide. Take a dead enemy whose sprite exists and is not animating, called with bForceAnim true, as the enemy actions do with Hide(true). The old code passes the null check, has no death check, passes the gate, stops the animation, plays sound 13, plays "Hide", sends Hide with true and returns true. The new code calls CanPlayAction(true, true). The sprite is non-null, the death test is skipped because bAllowDead is true, and the gate is true. PlayAction then stops, plays SFX_HIDE (13), plays "Hide" and sends Hide with true. The method returns true, the same as before.

For Show, take an enemy spawned exactly 3.0 seconds ago and called with bForceAnim true. IsSpawnedForSomeTime compares 3.0 > 3.0, which is false. The old code skips the whole block and logs with IsSpawnedForSomeTime() false and bForceAnim true. The new code short-circuits before CanPlayAction, logs the same line and returns false. No sound, animation or mirrored message comes from either version.

The callers keep the same contracts. The enemy actions call Idle with a computed flag, Watch, Show, Shoot(true) and Hide(true), and branch on the boolean result. The return values for every combination of null sprite, dead, animating and forced are unchanged, so that branching behaves as it does now. SetClientAction still dispatches to the same public methods, and on a client SendClientAction sends nothing, so there is still no echo.

The header comment says each action uses the same gate and is mirrored through the net interface. That is now literally true through CanPlayAction and PlayAction, so it needs no rewording. SetCAPEngine must still run first, because PlayAction reaches SendClientAction, which dereferences m_Engine. That requirement is unchanged.

A test should drive each of the five actions through the grid of sprite present or absent, dead or alive, animating or idle, and forced or not. It should assert the return value, whether StopAnim was called, the clip name, the sound id (none for Idle, Watch and Shoot; 12 for Show; 13 for Hide) and the mirrored flag, which is always false for Idle. It should check that a dead enemy can still Hide but not Show, and that Show at exactly SPAWN_TIME_MIN is refused and logged. It should also check that on a server Shoot sends its action before the warning message.

@@ -15,6 +15,13 @@
     ////////////////////////////////////////////////////////////////////
     public const float SPAWN_TIME_MIN = 3.0f;
 
+    /// <summary>
+    /// Sound effect ids passed to CAP_Engine.PlaySfx by the action methods; SFX_NONE plays nothing.
+    /// </summary>
+    private const int SFX_NONE = -1;
+    private const int SFX_SHOW = 12;
+    private const int SFX_HIDE = 13;
+
     ////////////////////////////////////////////////////////////////////
     private CAP_HidingPlace m_place				= null;
     /// <summary>
@@ -154,128 +161,107 @@
     }
 
     /// <summary>
+    /// The gate shared by Idle, Watch, Shoot, Hide and Show: the sprite must exist, the enemy must
+    /// be alive unless bAllowDead is set, and the action runs only when forced or when nothing is
+    /// animating.
+    /// </summary>
+    private bool CanPlayAction(bool bForceAnim, bool bAllowDead)
+    {
+        if(m_sprites == null)
+            return false;
+
+        if(bAllowDead == false && m_bIsDead)
+            return false;
+
+        return bForceAnim == true || m_sprites.IsAnimating() == false;
+    }
+
+    /// <summary>
+    /// Runs an action that passed CanPlayAction: forcing stops the current animation first, the
+    /// sound effect (unless SFX_NONE) plays before the animation, and the action is mirrored with
+    /// bSendForce.
+    /// </summary>
+    private void PlayAction(CapEnemyAction action, string strAnim, bool bForceAnim, bool bSendForce, int nSfx)
+    {
+        if(bForceAnim == true)
+        {
+            m_sprites.StopAnim();
+        }
+
+        if(nSfx != SFX_NONE)
+        {
+            CAP_Engine.Instance.PlaySfx(nSfx);
+        }
+
+        m_sprites.PlayAnim(strAnim);
+        SendClientAction(action, bSendForce);
+    }
+
+    /// <summary>
     /// Plays the animation only when forced or when nothing is animating; forcing stops the current
     /// animation first. Returns true when it played. Idle is mirrored with bForceAnim false,
     /// whatever was passed.
     /// </summary>
     public bool Idle(bool bForceAnim)
     {
-        if(m_sprites == null || m_bIsDead)
-            return false;
-
-        if(bForceAnim == true || m_sprites.IsAnimating() == false)
-        {
-            if(bForceAnim == true)
-            {
-                m_sprites.StopAnim();
-            }
-
-            m_sprites.PlayAnim("Idle");
-            SendClientAction(CapEnemyAction.Idle, false);
-
+        if(CanPlayAction(bForceAnim, false) == false)
+            return false;
+
+        PlayAction(CapEnemyAction.Idle, "Idle", bForceAnim, false, SFX_NONE);
+        return true;
+    }
+
+    /// <summary>
+    /// Same gate as Idle, but the mirrored action carries the caller's bForceAnim.
+    /// </summary>
+    public bool Watch(bool bForceAnim)
+    {
+        if(CanPlayAction(bForceAnim, false) == false)
+            return false;
+
+        PlayAction(CapEnemyAction.Watch, "Watch", bForceAnim, bForceAnim, SFX_NONE);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the Attack animation and also hides the warning marker.
+    /// </summary>
+    public bool Shoot(bool bForceAnim)
+    {
+        if(CanPlayAction(bForceAnim, false) == false)
+            return false;
+
+        PlayAction(CapEnemyAction.Shoot, "Attack", bForceAnim, bForceAnim, SFX_NONE);
+
+        ShowHideWarningPs(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the other actions, Hide does not check m_bIsDead, so a dead enemy can still hide. It
+    /// plays sound effect SFX_HIDE (13) before the animation.
+    /// </summary>
+    public bool Hide(bool bForceAnim)
+    {
+        if(CanPlayAction(bForceAnim, true) == false)
+            return false;
+
+        PlayAction(CapEnemyAction.Hide, "Hide", bForceAnim, bForceAnim, SFX_HIDE);
+        return true;
+    }
+    
+    /// <summary>
+    /// Requires the enemy to be alive and spawned for more than SPAWN_TIME_MIN seconds. Every
+    /// refusal is logged, including one caused only by a running animation. It plays sound effect
+    /// SFX_SHOW (12) before the animation.
+    /// </summary>
+    public bool Show(bool bForceAnim)
+    {
+        if(IsSpawnedForSomeTime() && CanPlayAction(bForceAnim, false))
+        {
+            PlayAction(CapEnemyAction.Show, "Show", bForceAnim, bForceAnim, SFX_SHOW);
             return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same gate as Idle, but the mirrored action carries the caller's bForceAnim.
-    /// </summary>
-    public bool Watch(bool bForceAnim)
-    {
-        if(m_sprites == null || m_bIsDead)
-            return false;
-
-        if(bForceAnim == true || m_sprites.IsAnimating() == false)
-        {
-            if(bForceAnim == true)
-            {
-                m_sprites.StopAnim();
-            }
-
-            m_sprites.PlayAnim("Watch");
-            SendClientAction(CapEnemyAction.Watch, bForceAnim);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Plays the Attack animation and also hides the warning marker.
-    /// </summary>
-    public bool Shoot(bool bForceAnim)
-    {
-        if(m_sprites == null || m_bIsDead)
-            return false;
-
-        if(bForceAnim == true || m_sprites.IsAnimating() == false)
-        {
-            if(bForceAnim == true)
-            {
-                m_sprites.StopAnim();
-            }
-
-            m_sprites.PlayAnim("Attack");
-            SendClientAction(CapEnemyAction.Shoot, bForceAnim);
-
-            ShowHideWarningPs(false);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the other actions, Hide does not check m_bIsDead, so a dead enemy can still hide. It
-    /// plays sound effect 13 before the animation.
-    /// </summary>
-    public bool Hide(bool bForceAnim)
-    {
-        if(m_sprites == null)
-            return false;
-
-        if(bForceAnim == true || m_sprites.IsAnimating() == false)
-        {
-            if(bForceAnim == true)
-            {
-                m_sprites.StopAnim();
-            }
-
-            CAP_Engine.Instance.PlaySfx(13);
-            m_sprites.PlayAnim("Hide");
-            SendClientAction(CapEnemyAction.Hide, bForceAnim);
-
-            return true;
-        }
-
-        return false;
-    }
-    
-    /// <summary>
-    /// Requires the enemy to be alive and spawned for more than SPAWN_TIME_MIN seconds. Every
-    /// refusal is logged, including one caused only by a running animation.
-    /// </summary>
-    public bool Show(bool bForceAnim)
-    {
-        if(m_sprites != null && !m_bIsDead && IsSpawnedForSomeTime())
-        {
-            if(bForceAnim == true || m_sprites.IsAnimating() == false)
-            {
-                if(bForceAnim == true)
-                {
-                    m_sprites.StopAnim();
-                }
-
-                CAP_Engine.Instance.PlaySfx(12);
-                m_sprites.PlayAnim("Show");
-                SendClientAction(CapEnemyAction.Show, bForceAnim);
-
-                return true;
-            }
         }
         Debug.Log("#### dont Show : " + GetID() + " m_bIsDead :" + m_bIsDead + " IsSpawnedForSomeTime() " + IsSpawnedForSomeTime() + " bForceAnim : " + bForceAnim);
         return false;
